Resizing a barcode today means setting width and height separately, which passes through a barcode with the new width and the old height. Let callers replace both dimensions in one step with setSize(width, height), rejecting null for either. Existing setters keep working as they do.

A barcode here is immutable, and each setter returns a new object that differs from the old one in a single field. That suits the expression or the color, but width and height together describe one thing, the printed box. A caller who has both new dimensions has to chain setWidth and setHeight, and the first call produces a complete barcode whose proportions nobody asked for. I know that the barcode processor replaces the width and the paragraph tokenizer replaces the height, each on its own, so those two setters have to stay exactly as they are.

The other route already available is create, which takes all five parts. For a plain resize that makes the caller read back the expression, type and color just to hand them over again, and a slip there changes something unrelated to size. A setter taking both lengths keeps the untouched parts inside the class. I want it to check width and then height with the same SchemaException.ensure calls, before anything is constructed, because the class promises that all five parts are present.

Take a barcode 100 wide and 40 high that should become 200 by 80. Today setWidth gives 200 by 40, and only the following setHeight gives 200 by 80. With setSize the first result is already 200 by 80, with the same expression, type and color, and the starting barcode still reads 100 by 40. If the height is null, the present chain fails only after the 200 by 40 object exists; setSize fails before building any barcode.

The header comment and the summary above setExpr both speak of setters changing one value, so they need wording that allows for this exception. A test should pin down that both dimensions change, that the other three parts carry over, that the source object is unaffected, and that a null in either position is rejected. Passing the current width with a new height should equal the result of setHeight alone.

@@ -2,9 +2,9 @@
  * Describes a barcode as an immutable value made of an Expr, an RSBarcodeType, a width, a height
  * and a foreground color. All five parts are required: create and every set method reject null
  * before calling the private constructor, and each setter returns a new object that differs from
- * this one in a single field. eq compares the five parts in declaration order through their own eq
- * methods and stops at the first difference. GetHashCode folds the five part hashes together on
- * first use and caches the result.
+ * this one in a single field, except setSize, which replaces width and height together. eq compares
+ * the five parts in declaration order through their own eq methods and stops at the first
+ * difference. GetHashCode folds the five part hashes together on first use and caches the result.
  */
 using System;
 using System.Text;
@@ -75,7 +75,19 @@
     return fgcolor;
   }
   /// <summary>
-  /// Setters rebuild the whole object from the current fields plus the one new value. For example,
+  /// Replaces both dimensions at once, so no barcode with the new width and the old height is built
+  /// on the way. Width is checked for null first, then height, as in create.
+  /// </summary>
+  public virtual RSBarcode setSize(
+        genrap.reportschema.@base.Length width,
+      genrap.reportschema.@base.Length height) {
+    SchemaException.ensure(width != null);
+    SchemaException.ensure(height != null);
+    return new RSBarcode(expr, type, width, height, fgcolor);
+  }
+  /// <summary>
+  /// The single-field setters below rebuild the whole object from the current fields plus the one
+  /// new value. For example,
   /// setWidth leaves expr, type, height and fgcolor as they were and returns a separate instance.
   /// </summary>
   public virtual RSBarcode setExpr(Expr expr) {
